The work-center page leaves out any work center whose department code is empty or has no entry in 基础信息_部门编号. It is missing from the full list, from search and from filter results, with no hint that anything was dropped, so the record with the bad department is the one nobody can find and correct. All three views should include these work centers and show the bare department code when there is no department name to put beside it. Rows that do have a department name must look as they do today, and the three views should not be able to drift apart on this again.

The cause is the way the tables are joined. ShowAll, ShowSearchResult and ShowFilterResult each name 基础信息_工作中心 and 基础信息_部门编号 in the from list and equate 所属部门 with 部门编号 in the where clause. That is an inner join, so a work center with no matching department never reaches the reader. The comment in ShowAll says as much. Nothing tells the user that a row has been dropped.

For a list of work centers that is the wrong outcome. The department name is an annotation on the row, not a reason for the row to exist. A work center pointing at a department that has been removed or mistyped is also the one somebody most needs to see, because it needs correcting.

The join has to become a left join from the work centers to the departments. An alternative is to keep the inner join and add the unmatched rows with a union, but that doubles the select list and complicates the sort that is appended to the end of the text. The left join says directly what is wanted and keeps one row source for the search and filter conditions.

Changing the join alone is not enough. The department column is 所属部门+','+部门名称, and with the usual SQL Server null handling the whole concatenation becomes null once 部门名称 is null. The row would appear with an empty department cell, hiding the faulty code. So I wrap it as ISNULL(所属部门+','+部门名称,所属部门), which falls back to the bare code.

Take a work center W7 with 所属部门 D9, where D9 has no row in the department table. Under the present text the where condition finds no partner, so W7 is absent from the full list, and a search for D9 returns nothing for it either. Under the new text the left join keeps W7 with a null 部门名称, the concatenation is null, and ISNULL yields D9. The full list shows W7 with D9 in the department column, and a search for D9 becomes like '%D9%' against that same value and finds it.

For contrast, take W1 in department D1 whose name is 装配. Today the cell reads D1,装配. With the new expression the concatenation is not null, so ISNULL returns it untouched and the cell still reads D1,装配. The result column is still called 所属部门, which matters because the grid binds by that name.

There are two neighbouring cases. If 所属部门 itself is null, both arguments of ISNULL are null, so the row is listed with an empty department, which is honest. If the department row exists but its 部门名称 is null, the row is already listed today with a null department value, and it now shows its code. That is a small visible difference, but it follows the same rule: show the code when there is no name.

The same fix is needed in three places, and in search it is needed twice, because ShowSearchResult holds a second array, fields, repeating the expressions without the alias. Patching each copy by hand would leave four column lists and three joins to keep in step, and a missed one would make a work center show in the full list and vanish on search. I prefer to write the column list and the join once and let the three methods start from it.

The shared piece is a method, CreateListCommand, that returns a SqlCommand holding the select list and the join, with no where clause. The columns live in listFields as bare expressions that are legal in both a select list and a condition. Only the department expression needs an alias, so the builder adds AS 所属部门 when it reaches that entry. The alias never enters the array, so search can use the entries directly.

I considered letting the builder take the condition as an argument, but search and filter both add parameters to the command while composing their conditions, so they need the command object first. Returning the command suits them, and ShowAll simply adds nothing. The connection is still assigned by each method, and the sort from Session["OrderField"] is still appended by each one as now, since neither has anything to do with the missing rows.

Because the join condition moves into the on clause, the search and filter text can no longer begin with and. Both must begin with where. This placement matters for the outer join too: had the equality stayed in the where clause, it would have thrown the unmatched rows away again. I keep the parentheses round the OR chain and round the filter, so each is still one self-contained condition.

Search has one quirk I have to handle on the way. The branch for 人工费用费率 tests fields[i], while the one for 制造费用费率 tests allfields[i], which works only because both arrays have the same order. With a single array both test listFields[i]. The char(20) conversions and the like pattern stay as they are, so searching by number behaves as before.

A filter can now return additional rows, namely work centers without a matching department that satisfy its condition, which is the point of the request. A filter that compares 部门名称 with a given name still skips them, since a null does not equal anything. I expect DBUtil.ParameterizeFilter only turns the filter into a condition and adds its parameters to the command, so it probably does not care what text precedes it, but that is worth checking. A few comments also speak of the join condition or of the select list below, and they need rewording to stay true.

A test should use a small data set with one matched work center, one whose code has no department row, and one with a null code. The full list should return all three, with the values D1,装配, then D9, then null. A search for D9 should find the second, and a search for 装配 should find only the first. A filter on a work-center column should return an unmatched row that satisfies it, and each view should be run once with a sort on 所属部门 to confirm that the alias still serves the order by clause.

@@ -42,35 +42,54 @@
 		}
 
 		/// <summary>
-		/// Checks only that ShowFields is set; the select list below is fixed whatever names it
-		/// holds.
+		/// Department code and name, or the code alone when there is no name to join to it.
+		/// </summary>
+		private const String departmentField= "ISNULL(所属部门+','+部门名称,所属部门)";
+
+		/// <summary>
+		/// The listed columns in select order. They carry no alias, so the same expressions can be
+		/// used in a WHERE clause.
+		/// </summary>
+		private static readonly String[] listFields= {"工作中心编号","工作中心名称",departmentField,"是否关键","人工费用费率","制造费用费率","日最大工时","日额定工时"
+			,"日最大机时","日额定机时","基础信息_工作中心.备注"};
+
+		/// <summary>
+		/// Starts the command of every query method: the select list and the join, with no WHERE
+		/// clause yet. The caller sets the connection.
+		/// </summary>
+		private SqlCommand CreateListCommand()
+		{
+			SqlCommand mycommand= new SqlCommand();
+			mycommand.CommandText= "select "+listFields[0];
+			for(int i=1;i<=listFields.GetUpperBound(0);i++)
+			{
+				mycommand.CommandText= mycommand.CommandText +","+listFields[i];
+				// The alias and the bare result name of the qualified 备注 column make the result
+				// names match the DataField names set in Init.
+				if(listFields[i]==departmentField)
+				{
+					mycommand.CommandText= mycommand.CommandText +" AS 所属部门";
+				}
+			}
+			// The left join keeps work centers whose department has no matching row.
+			mycommand.CommandText= mycommand.CommandText +" from  基础信息_工作中心  left join  基础信息_部门编号  on  基础信息_工作中心.所属部门=基础信息_部门编号.部门编号 ";
+			return mycommand;
+		}
+
+		/// <summary>
+		/// Checks only that ShowFields is set; the select list is fixed whatever names it holds.
 		/// </summary>
 		private void ShowAll()
 		{
-			int i;
 			SqlDataReader sdr;
-			SqlCommand mycommand= new SqlCommand();
+			SqlCommand mycommand= CreateListCommand();
 
 			if(Session["ShowFields"]==null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
 				return;
 			}
-			// The alias and the bare result name of the qualified 备注 column make the result names
-			// match the DataField names set in Init.
-			String[] allfields= {"工作中心编号","工作中心名称"," 所属部门+','+部门名称 AS 所属部门 ","是否关键","人工费用费率","制造费用费率","日最大工时","日额定工时"
-				,"日最大机时","日额定机时","基础信息_工作中心.备注"};
-			mycommand.CommandText= "select "+allfields[0];
-			// GetUpperBound(0) is the last index, 10, so the loop appends the other ten fields
-			// after the first.
-			for(i=1;i<=allfields.GetUpperBound(0);i++)
-			{
-				mycommand.CommandText= mycommand.CommandText +","+allfields[i];
-			}
-		
-			// The inner join in the where clause drops any work center whose department has no
-			// matching row.
-			mycommand.CommandText= mycommand.CommandText+ "  from   基础信息_工作中心 ,  基础信息_部门编号  where  基础信息_工作中心.所属部门=基础信息_部门编号.部门编号  ";
+			// No condition is added, so every work center is listed.
 			if(Session["OrderField"]!=null)
 			{
 				// Appended as given, so it must be a valid ORDER BY expression over the selected
@@ -92,7 +111,7 @@
 		private void ShowSearchResult()
 		{
 			int i;
-			SqlCommand mycommand= new SqlCommand();
+			SqlCommand mycommand= CreateListCommand();
 			mycommand.Connection= sqlConnection1;
 			if(Session["ShowFields"]==null)
 			{
@@ -100,38 +119,25 @@
 				return;
 			}
 			SqlDataReader sdr;
-			String[] allfields= {"工作中心编号","工作中心名称"," 所属部门+','+部门名称 AS 所属部门 ","是否关键","人工费用费率","制造费用费率","日最大工时","日额定工时"
-				,"日最大机时","日额定机时","基础信息_工作中心.备注"};
-			mycommand.CommandText= "select "+allfields[0];
-			for(i=1;i<=allfields.GetUpperBound(0);i++)
-			{
-				mycommand.CommandText= mycommand.CommandText +","+allfields[i];
-			}
-			mycommand.CommandText= mycommand.CommandText +" from  基础信息_工作中心 ,  基础信息_部门编号  where  基础信息_工作中心.所属部门=基础信息_部门编号.部门编号 ";
-
-			// Same expressions without the alias, because a select alias cannot be used in WHERE.
-			String[] fields= {"工作中心编号","工作中心名称"," 所属部门+','+部门名称  ","是否关键","人工费用费率","制造费用费率","日最大工时","日额定工时"
-				,"日最大机时","日额定机时","基础信息_工作中心.备注"};
 			// The value is wrapped for LIKE, so "A1" becomes "%A1%".
 			mycommand.Parameters.Add(new SqlParameter("@EventArg","%"+Session["EventArg"].ToString()+"%"));
-			// The opening parenthesis groups the OR chain so it cannot override the join
-			// condition.
-			mycommand.CommandText= mycommand.CommandText +"and ( "+fields[0]+" like @EventArg ";
-			for(i=1; i<=fields.GetUpperBound(0);i++)
+			// The parentheses keep the OR chain together as one condition.
+			mycommand.CommandText= mycommand.CommandText +"where ( "+listFields[0]+" like @EventArg ";
+			for(i=1; i<=listFields.GetUpperBound(0);i++)
 			{
 				// The two rate columns are converted to char(20) so their numbers can be matched
 				// as text.
-				if(fields[i]=="人工费用费率")
+				if(listFields[i]=="人工费用费率")
 				{
 					mycommand.CommandText= mycommand.CommandText+"or CONVERT(char(20),人工费用费率 ) like @EventArg ";
 				}
-				else if(allfields[i]=="制造费用费率")
+				else if(listFields[i]=="制造费用费率")
 				{
 					mycommand.CommandText= mycommand.CommandText+"or CONVERT(char(20),制造费用费率 ) like @EventArg ";
 				}
 				else
 				{
-					mycommand.CommandText= mycommand.CommandText+"or "+fields[i]+" like @EventArg ";
+					mycommand.CommandText= mycommand.CommandText+"or "+listFields[i]+" like @EventArg ";
 				}
 			}
 			mycommand.CommandText= mycommand.CommandText+")";
@@ -149,13 +155,11 @@
 
 		/// <summary>
 		/// Adds the filter text from Session["EventArg"], turned by DBUtil.ParameterizeFilter into
-		/// a condition plus parameters on this command, inside parentheses after the join
-		/// condition.
+		/// a condition plus parameters on this command, inside parentheses as the WHERE clause.
 		/// </summary>
 		private void ShowFilterResult()
 		{
-			int i;
-			SqlCommand mycommand= new SqlCommand();
+			SqlCommand mycommand= CreateListCommand();
 			mycommand.Connection= sqlConnection1;
 			if(Session["ShowFields"]==null)
 			{
@@ -163,15 +167,7 @@
 				return;
 			}
 			SqlDataReader sdr;
-			String[] allfields= {"工作中心编号","工作中心名称"," 所属部门+','+部门名称 AS 所属部门 ","是否关键","人工费用费率","制造费用费率","日最大工时","日额定工时"
-				,"日最大机时","日额定机时","基础信息_工作中心.备注"};
-			mycommand.CommandText= "select "+allfields[0];
-			for(i=1;i<=allfields.GetUpperBound(0);i++)
-			{
-				mycommand.CommandText= mycommand.CommandText+","+allfields[i];
-			}
-			mycommand.CommandText= mycommand.CommandText +" from  基础信息_工作中心 ,  基础信息_部门编号  where  基础信息_工作中心.所属部门=基础信息_部门编号.部门编号 ";
-			mycommand.CommandText= mycommand.CommandText +"and  ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),mycommand)+")";
+			mycommand.CommandText= mycommand.CommandText +"where  ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),mycommand)+")";
 			if(Session["OrderField"]!=null)
 			{
 				mycommand.CommandText= mycommand.CommandText + " order by "+ Session["OrderField"].ToString();
